The flow tests check GUI order by comparing positions from Flow.Index. A control that is missing gets -1, and -1 counts as "first" in those comparisons. So the team-mode checks (Delta before the player, Gamma before the player, Gamma's scoreboard label before the player's) still pass if the label vanishes.

Order checks should fail when a control is missing and should say which text was wrong.

The kill-ordered lists also need more coverage. Today the scoreboard is only tested with two players, and no test covers round results where someone scored. Both are central to the deathmatch game.

Flow.Index returns the position of the first GUI control whose text contains a string, or -1 from FindIndex when nothing matches. Its own comment presents comparing two indexes as the way to tell which control came first. The tests use it exactly that way, with bare less-than comparisons inside Assert.True.

That breaks down whenever the left-hand side is missing. Take the check after pressing X in the team test, `Flow.Index(s, "\"Gamma\"") < Flow.Index(s, me)`. Suppose the player's label sits at position 7 and Gamma has disappeared. The check becomes -1 < 7, which is true, and the test passes while the thing it guards is gone.

The same hole exists in the first team assertion, where Delta could vanish. It also exists in the scoreboard assertion, where the Gamma team-name label could vanish.

The server browser block handles this a little better. It explicitly checks `rows[0] >= 0` and chains every other index after rows[0], so a missing later entry would give -1 and break the chain. Even there, a failure only reports a bare "Assert.True() Failure" over a six-term conjunction. Nobody can tell which host or ping went missing.

I want one helper in Flow that does the job properly. It takes the session and a list of texts. It asserts that each one shows, then asserts that each one's first control comes after the previous text's. Each assertion carries a message naming the text, using xunit's Assert.True(bool, string) overload.

Making it assert, rather than return a bool, puts the diagnosis in the failure itself. That matters for the long chains this file builds. A bool-returning variant would just recreate the opaque conjunction.

Building the message needs one detail. C# evaluates the message argument before the call, so "not listed after " + texts[i - 1] must only be built when i > 0. Otherwise the first element would throw IndexOutOfRange rather than fail cleanly. I guard the order assertion with `if (i > 0)`. For the first text, only the presence check applies.

I keep Index itself unchanged, because other callers may still want the raw position. Its comment stops suggesting bare comparison and warns that -1 compares as first.

With the helper in place, the server browser check becomes two ordered lists. The first is the three host names. The second is the first host followed by the 20, 60 and 90 ping labels.

That is exactly what the old conjunction required. It had rows[0] present, rows[0] < rows[1] < rows[2], and rows[0] < pings[0] < pings[1] < pings[2]. The new form also demands that each ping label exists, so nothing is loosened.

I deliberately do not add row-by-row pairings such as "60 after Team Deathmatch". Nothing in the present assertions shows whether the browser lays its table out by rows or by columns.

In the team test, three comparisons are replaced by InOrder calls. The first is Delta, me, Gamma. After X it is Delta, Gamma, me. Then come Gamma's ScoreboardTeamNameLabel and the player's ScoreboardNameLabel.

The middle check is slightly sharper than before. The original only had Gamma before me. Delta before Gamma already follows from the first assertion, and a team switch should not reorder the team lists themselves. It is worth pinning that down.

The existing scoreboard test repeats the pair "SendRPC RPC_ClientSetKills" then "wait 0.1" twice, and I am about to need that pair many more times. So Flow gains a small SetKills helper that takes the session, the server stand-in, a controller and a kill count, sends the same RPC and waits 0.1 seconds.

The existing test switches to it without changing what it sends or how long it waits. It also gains ordered checks. When the bot leads with 2, the bot's top label must precede the player's ScoreboardNameLabel. When the player leads with 3, the reverse must hold.

Both label styles already appear in this file, ScoreboardTopNameLabel for the leader and ScoreboardNameLabel for the others. So I am not inventing a style name.

The first new case drives ControllersSortedByKills past two players. After joining, three bots named Ann, Ben and Cal are added to the deathmatch server. Then it waits out the countdown and opens the scoreboard with Tab, following the pattern of the existing test, which reads the bot's controller only after "wait 5".

I give them 1, 4 and 2 kills and give the player 3. The expected order is Ben as the top name, then the player, Cal and Ann, with "4" as the top score.

Raising Ann to 5 must move her to the top and push Ben to second, ahead of the player and Cal, with "5" as the top score. That catches a sort that only places the leader correctly, or one that ignores later changes to kills.

I pick distinct kill counts on purpose. How ties are ordered is not something the present tests establish, and I do not want to assume it.

The second new case covers results with a winner. DeathmatchChatNamesRoundAndConnectionLost only sees a round where nobody killed anyone, and there the player is the ResultsTopPlayerLabel. The team test only sees "No winner found!".

The new test joins, adds a bot and waits five seconds. It sets the bot to 2 kills and the player to 1, then waits 60 seconds as the chat test does. Both SetKills calls add 0.1 seconds each, so the round end is probably reached a little earlier within that wait. The results screen probably stays up long enough, as it does after the player's ended round.

The assertions are the "Kills" results header, the bot as ResultsTopPlayerLabel, and the player not being the top player. "No winner found!" must also be absent. That last one is safe even if deathmatch never prints it, and it matters if a scored round were ever treated as a draw.

Names are matched with surrounding quotes and a style suffix, as elsewhere in the file. A bot name inside chat or the time label cannot satisfy them by accident.

The file header describes Flow's helpers, so it has to mention the order assertion and the kill setter too. Otherwise the comment would be incomplete.

Nothing callers use changes. ToMissions, Join, Index and Server keep their signatures and behaviour, and the menu tests calling Flow.ToMissions are unaffected.

@@ -2,7 +2,8 @@
  * Plays the example's menus and games end to end through a Session's text commands (click, key,
  * type, wait, hold, drop), then checks the GUI controls it reports, the printed log and the
  * managers' state. Flow holds the command sequences the tests share, ToMissions first, and helpers
- * that find a control's position in the GUI list or the game server object that was started on a
+ * that find a control's position in the GUI list, assert that controls are listed in a given order,
+ * set a controller's kills from the server or find the game server object that was started on a
  * port. Each test opens its own Session on a scene and works inside that using block.
  */
 using System.Collections.Generic;
@@ -43,9 +44,31 @@
 		/// <summary>The position of the first GUI control holding the text, -1 without one.</summary>
 		public static int Index(Session s, string text)
 		{
-			// Positions follow the order of the GUI list, so comparing two indexes tells which
-			// control came first.
+			// Positions follow the order of the GUI list. A missing control gives -1, which compares
+			// as coming first, so order checks go through InOrder rather than bare comparisons.
 			return s.Gui.ToList().FindIndex(c => c.Contains(text));
+		}
+
+		/// <summary>Asserts that every text shows and that the first control holding each one comes
+		/// after the first control holding the text before it.</summary>
+		public static void InOrder(Session s, params string[] texts)
+		{
+			int previous = -1;
+			for (int i = 0; i < texts.Length; i++) {
+				int index = Index(s, texts[i]);
+				Assert.True(index >= 0, "no GUI control holds " + texts[i]);
+				// The message is built before the call, so the first text has no order check.
+				if (i > 0)
+					Assert.True(index > previous, texts[i] + " is not listed after " + texts[i - 1]);
+				previous = index;
+			}
+		}
+
+		/// <summary>Sets the controller's kills from the server and lets the update arrive.</summary>
+		public static void SetKills(Session s, GameServerStandIn server, MarineController controller, int kills)
+		{
+			server.SendRPC(controller.networkView.viewID, "RPC_ClientSetKills", kills);
+			s.Do("wait 0.1");
 		}
 
 		/// <summary>The game server stand-in the menu scene started on that port.</summary>
@@ -66,10 +89,9 @@
 				Flow.ToMissions(s);
 				s.Do("click Multiplayer", "wait 0.1");
 				// The three hosts must be found and listed in order of rising ping, 20 then 60
-				// then 90.
-				int[] rows = { Flow.Index(s, "\"Example Deathmatch\""), Flow.Index(s, "\"Example Team Deathmatch\""), Flow.Index(s, "\"Offline Server\"") };
-				int[] pings = { Flow.Index(s, "\"20\" style ServersInfoLabel"), Flow.Index(s, "\"60\" style"), Flow.Index(s, "\"90\" style") };
-				Assert.True(rows[0] >= 0 && rows[0] < rows[1] && rows[1] < rows[2] && rows[0] < pings[0] && pings[0] < pings[1] && pings[1] < pings[2]);
+				// then 90; every row and every ping must be there.
+				Flow.InOrder(s, "\"Example Deathmatch\"", "\"Example Team Deathmatch\"", "\"Offline Server\"");
+				Flow.InOrder(s, "\"Example Deathmatch\"", "\"20\" style ServersInfoLabel", "\"60\" style", "\"90\" style");
 				// The plain "Join" is the first listed host, the one with the lowest ping.
 				s.Do("click Join");
 				// The connecting dialog shows at once, before any wait.
@@ -127,6 +149,26 @@
 			}
 		}
 
+		// The results of a deathmatch round that has kills.
+		[Fact]
+		public void DeathmatchResultsPutTheMostKillsOnTop()
+		{
+			using (var s = new Session("menu")) {
+				string me = Flow.Join(s);
+				GameServerStandIn server = Flow.Server(Example.MenuScene.DeathmatchPort);
+				uLink.NetworkPlayer botPlayer = server.AddBot("Bot");
+				// As in the scoreboard test, the bot's controller is read after the countdown.
+				s.Do("wait 5");
+				Flow.SetKills(s, server, botPlayer.GetMarineController(), 2);
+				Flow.SetKills(s, server, MarineController.LocalController, 1);
+				// A minute later the round has ended; the bot's two kills beat the player's one.
+				s.Do("wait 60");
+				Assert.True(s.Shows("\"Kills\" style ResultsHeaderLabel") && s.Shows("\"Bot\" style ResultsTopPlayerLabel"));
+				Assert.False(s.Shows("\"" + me + "\" style ResultsTopPlayerLabel"));
+				Assert.False(s.Shows("No winner found!"));
+			}
+		}
+
 		[Fact]
 		public void TeamModeSwitchTeamFinalScoresAndExitWithoutABox()
 		{
@@ -134,12 +176,12 @@
 				string me = "\"" + Flow.Join(s, 2) + "\"";
 				Assert.True(s.Shows("Press [X] to switch team"));
 				// The player starts between Delta and Gamma in the GUI order, so in Delta's list;
-				// after X the player is listed after Gamma.
-				Assert.True(Flow.Index(s, "\"Delta\"") < Flow.Index(s, me) && Flow.Index(s, me) < Flow.Index(s, "\"Gamma\""));
+				// after X the player is listed after Gamma, and the teams keep their order.
+				Flow.InOrder(s, "\"Delta\"", me, "\"Gamma\"");
 				s.Do("key X");
-				Assert.True(Flow.Index(s, "\"Gamma\"") < Flow.Index(s, me));
+				Flow.InOrder(s, "\"Delta\"", "\"Gamma\"", me);
 				s.Do("wait 5", "key Tab");
-				Assert.True(Flow.Index(s, "\"Gamma\" style ScoreboardTeamNameLabel") < Flow.Index(s, me + " style ScoreboardNameLabel"));
+				Flow.InOrder(s, "\"Gamma\" style ScoreboardTeamNameLabel", me + " style ScoreboardNameLabel");
 				s.Do("wait 60");
 				// A round with no kills has no winner and a score of 0.
 				Assert.True(s.Shows("\"No winner found!\" style ResultsLabel") && s.Shows("\"0\" style ResultsHeaderScoreLabel"));
@@ -330,12 +372,40 @@
 				Assert.True(s.Shows("\"" + me + "\" style ScoreboardTopNameLabel") && s.Shows("\"Bot\" style ScoreboardNameLabel"));
 				// Two kills put the bot at the top; three kills for the player put the player back
 				// above it.
-				server.SendRPC(bot.networkView.viewID, "RPC_ClientSetKills", 2);
-				s.Do("wait 0.1");
+				Flow.SetKills(s, server, bot, 2);
 				Assert.True(s.Shows("\"Bot\" style ScoreboardTopNameLabel") && s.Shows("\"2\" style ScoreboardTopScoreLabel"));
-				server.SendRPC(MarineController.LocalController.networkView.viewID, "RPC_ClientSetKills", 3);
-				s.Do("wait 0.1");
+				Flow.InOrder(s, "\"Bot\" style ScoreboardTopNameLabel", "\"" + me + "\" style ScoreboardNameLabel");
+				Flow.SetKills(s, server, MarineController.LocalController, 3);
 				Assert.True(s.Shows("\"" + me + "\" style ScoreboardTopNameLabel") && s.Shows("\"3\" style ScoreboardTopScoreLabel"));
+				Flow.InOrder(s, "\"" + me + "\" style ScoreboardTopNameLabel", "\"Bot\" style ScoreboardNameLabel");
+			}
+		}
+
+		// ControllersSortedByKills with more than two players.
+		[Fact]
+		public void ScoreboardOrdersEveryPlayerByKills()
+		{
+			using (var s = new Session("menu")) {
+				string me = Flow.Join(s);
+				GameServerStandIn server = Flow.Server(Example.MenuScene.DeathmatchPort);
+				uLink.NetworkPlayer ann = server.AddBot("Ann");
+				uLink.NetworkPlayer ben = server.AddBot("Ben");
+				uLink.NetworkPlayer cal = server.AddBot("Cal");
+				s.Do("wait 5", "key Tab");
+				// Distinct kill counts, so the order does not rest on how ties are broken.
+				Flow.SetKills(s, server, ann.GetMarineController(), 1);
+				Flow.SetKills(s, server, ben.GetMarineController(), 4);
+				Flow.SetKills(s, server, cal.GetMarineController(), 2);
+				Flow.SetKills(s, server, MarineController.LocalController, 3);
+				// Ben's four kills lead, then the player's three, Cal's two and Ann's one.
+				Flow.InOrder(s, "\"Ben\" style ScoreboardTopNameLabel", "\"" + me + "\" style ScoreboardNameLabel",
+					"\"Cal\" style ScoreboardNameLabel", "\"Ann\" style ScoreboardNameLabel");
+				Assert.True(s.Shows("\"4\" style ScoreboardTopScoreLabel"));
+				// Five kills take Ann from last to the top and push everyone else down one place.
+				Flow.SetKills(s, server, ann.GetMarineController(), 5);
+				Flow.InOrder(s, "\"Ann\" style ScoreboardTopNameLabel", "\"Ben\" style ScoreboardNameLabel",
+					"\"" + me + "\" style ScoreboardNameLabel", "\"Cal\" style ScoreboardNameLabel");
+				Assert.True(s.Shows("\"5\" style ScoreboardTopScoreLabel"));
 			}
 		}
 
